Filter templates belong to one user and one filter, but saving and picking ignore that. Saving under a title already used for the same filter adds a second template, and the picker then lists two identical entries. Saving under an existing title should update that template's changes instead. Where same-titled templates already exist, save to the most recently modified one, and have the picker list them newest first with their modified date. The picker should also consider only the chosen filter's templates, and show "None to display" whenever there are none or no filter is given.

The trouble starts in QuickInsertFromUI. It always asks App.New for a fresh template, fills in Title, FilterID, Changes and UserID, and hands it to App.Update. At no point does it ask whether the current user already has a template with that title on that filter. A person who tunes a filter, saves it as "Open items", adjusts it and saves it as "Open items" again ends up with two rows, unless App.Update refuses the second one, and I see nothing in this method that would make it do so.

The picker turns that into a visible problem. GetItems builds each item's text from the title alone and its value from the template id. Two rows with one title become two items that read the same and load different conditions. The user has no way to tell the fresh one from the stale one.

The picker has a second weakness with the same root. It loads the user's templates through App.GetByUserID, whatever filter they belong to, and only then sifts them by FilterID in memory. The placeholder decision looks at templates.TotalRecords, which counts the user's templates for every filter. So "None to display" depends on templates that have nothing to do with the filter on screen. The result also carries a separate record total, so it is probably a page rather than a full set, and in that case a user with many templates could miss some for the chosen filter.

Take a user with "Open items" on filter F1 and "Late" on filter F2, who opens the picker on F3. Today TotalRecords is 2, so the placeholder branch is skipped, the Where on F3 matches nothing, and an empty list comes back. A user with no templates at all would get the "None to display" item in the same spot. With the lookup limited to F3 the count is 0 and both users see the placeholder.

The existing title lookup, Get with a title and a user id, does not help as it stands. It compares Title and UserID and takes the first match with no ordering. If the user has "Open items" on both F1 and F2, it may return either one. Using it while saving on F2 could overwrite the F1 template with conditions that belong to another filter. I leave its behaviour alone, since other code may rely on it, and say in its comment that it ignores the filter.

What I need is a lookup on all three values: title, filter and user. I add GetByTitle in the same style as Get: a context in a using block, a query over tw_RuntimeFilterParameterTemplates, and FirstOrDefault inside the block. It orders by Modified descending, because rows with the same title may already be stored. The one most recently modified is most likely the one the user thinks of as current, and a fixed rule beats whatever order the database happens to return.

QuickInsertFromUI then looks for an existing template first. If there is one, it passes that id and the new list to QuickUpdateFromUI, which is also what the runtime parameters view calls when it has a template id and a condition list. I prefer that to setting Changes on the object from GetByTitle and updating it here, because saving over a template should follow one path however the user got there. If nothing matches, the method builds and saves a new template from the same four values as today.

Run the save twice for "Open items" on F1. At present the first call creates row T1 and the second creates T2, and the picker shows "Open items" twice. With the lookup in place the first call finds nothing and creates T1, while the second finds T1 and replaces its changes. The picker shows "Open items" once. Saving "Open items" on F2 still creates a separate template, because the filter is part of the match.

The current user now has to be known before the lookup, so reading CurrentUserID.Value moves to the top of the method. It still throws InvalidOperationException when there is no user, only earlier. A null title should find no match in the database, so such a save goes on to the new-template path and meets whatever App.Update does with it today. Whether "open items" matches "Open items" is settled by the database's own comparison, as it already is in Get. That is probably case-insensitive, but it has to be checked against the actual column.

I considered refusing the save with a validation message instead. That would force the user to invent a new title or go and find the old template, when saving again under a name nearly always means replacing what is there. It would also need new message text that every caller has to show. Updating in place gives callers the same ValidationResultCollection type and needs nothing from them.

Rows that already share a title stay as they are; I do not want to merge or delete saved work behind anyone's back. The picker therefore has to make them distinguishable. I sort by title ignoring case, then by Modified descending, and group with the same comparer. A title held by a single template keeps its plain text. When a group has more than one member, each text gets the modified date and time. Two "Open items" rows modified on 1 and 5 March then appear with the 5 March one first, each with its own stamp, and that first one is also the one a new save would update.

The present final sort by Text has to go. It only repeated the order by Title while text and title were the same. With dates appended, it would sort formatted dates as strings and could put an older template above a newer one. Grouping keeps the order of the sorted sequence, so the choices list is already in the order I want when it is returned.

For the picker's own lookup I add a method taking both ids that returns a plain list, with the filter and user conditions applied in the query and no paging. I do not add a filter argument or an overload to GetByUserID, because the template view refers to that method by name through MethodInvoke, and a second method of that name could make the reference ambiguous. When the key has no FilterID, today's comparison with a null filterid never matches. I keep that meaning by using an empty list, which now yields the placeholder instead of an empty result.

Tests should pin down these things. Two saves with one title and filter leave one row holding the second set of changes. The same title on another filter leaves two rows. With two stored twins, a save touches only the later modified one. The picker gives the placeholder for a filter without templates even when the user has others, gives plain text for unique titles, and gives dated text, newest first, for shared ones. Two saves running at the same moment can still both find nothing and both insert. I accept that, because closing the gap needs a constraint in the database, and the dated entries keep such a pair usable.

@@ -1,10 +1,12 @@
 /*
  * Maps a runtime filter parameter template, which is a titled set of condition changes for one
  * filter owned by one user, between its tw_ data row and a business object. The App class adds
- * lookups by user, by filter and by title plus user. It also has helpers that turn the UI's list
- * of changed conditions into one JSON string stored in Changes and parse that string back into
- * Full.ChangesAsDictionary. The picklist offers the current user's templates for one filter,
- * sorted by title. CascadingDelete finds no dependent records and only completes its scope.
+ * lookups by user, by filter, by both together, and by title within them. Saving from the UI
+ * under a title the user already has for the filter updates that template. It also has helpers
+ * that turn the UI's list of changed conditions into one JSON string stored in Changes and parse
+ * that string back into Full.ChangesAsDictionary. The picklist offers the current user's templates
+ * for one filter, sorted by title, and dates those that share a title. CascadingDelete finds no
+ * dependent records and only completes its scope.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,11 @@
 
         #region tw_RuntimeFilterParameterTemplate Properties
 
+        /// <summary>
+        /// Names a template among those its user has for one filter. QuickInsertFromUI saves over
+        /// the template that already has the title; rows that share one anyway are told apart in the
+        /// picklist by their Modified date.
+        /// </summary>
         [NewValue("")]
         [StringLength(100)]
         [DataField]
@@ -226,7 +233,8 @@
             /// <summary>
             /// Matches Title exactly and UserID and returns the first match, or null when none
             /// exists. FirstOrDefault must run inside the using block, because the query only
-            /// executes then and the context is disposed afterwards.
+            /// executes then and the context is disposed afterwards. The filter is not considered, so
+            /// a title used for several filters may return any of them; GetByTitle takes the filter too.
             /// </summary>
             public static RuntimeFilterParameterTemplate Get(string Title, Guid UserID)
             {
@@ -239,11 +247,47 @@
                     return query.FirstOrDefault();
                 }
             }
+
+            /// <summary>
+            /// Finds the template a user has under a title for one filter, or null when none exists.
+            /// When several rows share the title, the most recently modified one is returned.
+            /// </summary>
+            public static RuntimeFilterParameterTemplate GetByTitle(string Title, Guid FilterID, Guid UserID)
+            {
+                using (PlatformDataContext conn = NewDataContext)
+                {
+                    var query = from x in conn.tw_RuntimeFilterParameterTemplates
+                                where x.Title == Title &&
+                                      x.FilterID == FilterID &&
+                                      x.UserID == UserID
+                                orderby x.Modified descending
+                                select new RuntimeFilterParameterTemplate(x);
+                    return query.FirstOrDefault();
+                }
+            }
+
+            /// <summary>
+            /// Lists every template a user has for one filter, unpaged and in no set order. ToList
+            /// must run inside the using block, because the query only executes then.
+            /// </summary>
+            public static List<RuntimeFilterParameterTemplate> GetByFilterIDAndUserID(Guid FilterID, Guid UserID)
+            {
+                using (PlatformDataContext conn = NewDataContext)
+                {
+                    var query = from x in conn.tw_RuntimeFilterParameterTemplates
+                                where x.FilterID == FilterID &&
+                                      x.UserID == UserID
+                                select new RuntimeFilterParameterTemplate(x);
+                    return query.ToList();
+                }
+            }
             #endregion
             #region Update
 
             /// <summary> 
-            /// Easy method to update a runtime filter template row
+            /// Easy method to save a runtime filter template row under a title. If the current user
+            /// already has a template with that title for the filter, its changes are replaced;
+            /// otherwise a new template is created.
             /// </summary>
             /// <param name="Title"></param>
             /// <param name="FilterID"></param>
@@ -252,15 +296,22 @@
             public static ValidationResultCollection QuickInsertFromUI(string Title, System.Guid FilterID, List<ParameterDictionary> Changes)
             {
 
-                // Builds a new template from the arguments and saves it through App.Update;
+                // Reading .Value throws InvalidOperationException when CurrentUserID is null, so
+                // this method needs a current user.
+                Guid current_user_id = PermissionHelper.CurrentUserID.Value;
+
+                // A title names one template within a filter, so saving under it again replaces the
+                // changes of the template that is already there.
+                var existing = GetByTitle(Title, FilterID, current_user_id);
+                if (existing != null) return QuickUpdateFromUI(existing.RuntimeFilterParameterTemplateID, Changes);
+
+                // Otherwise builds a new template from the arguments and saves it through App.Update;
                 // Changes becomes null when the list is null or empty.
                 var template = RuntimeFilterParameterTemplate.App.New();
                 template.Title = Title;
                 template.FilterID = FilterID;
                 template.Changes = ChangeUIChangesToStorageString(Changes);
-                // Reading .Value throws InvalidOperationException when CurrentUserID is null, so
-                // this method needs a current user.
-                template.UserID = PermissionHelper.CurrentUserID.Value;
+                template.UserID = current_user_id;
                 var vr = RuntimeFilterParameterTemplate.App.Update(template);
                 return vr;
             }
@@ -489,29 +540,48 @@
                 // A key that is not a ParameterDictionary, including null, is treated as an empty
                 // map, which leaves filterid null.
                 ParameterDictionary key_map = key as ParameterDictionary ?? new ParameterDictionary();
-                var templates = App.GetByUserID(PermissionHelper.CurrentUserID.Value, null);
                 System.Guid? filterid = key_map.GetValueOr<System.Guid?>("FilterID", null);
 
-                // The placeholder item with a null value appears only when the user has no
-                // templates at all; if the templates all belong to other filters, the result is an
-                // empty list instead.
-                if (templates == null || templates.TotalRecords == 0)
+                // Only templates of the chosen filter count, so a key without FilterID has none.
+                List<RuntimeFilterParameterTemplate> templates = filterid.HasValue
+                    ? App.GetByFilterIDAndUserID(filterid.Value, PermissionHelper.CurrentUserID.Value)
+                    : new List<RuntimeFilterParameterTemplate>();
+
+                // The placeholder item with a null value appears whenever there is nothing to offer
+                // for the filter, even if the user has templates for other filters.
+                if (templates.Count == 0)
                 {
                     return (new[] { new PickListItem("None to display", null) }).ToList();
                 }
-                else
+
+                // Sorting and grouping use the same comparer, so titles that differ only in case
+                // count as shared. GroupBy keeps the sorted order, newest first within a title.
+                var templatesByTitle = templates
+                    .OrderBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenByDescending(x => x.Modified)
+                    .GroupBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase);
+
+                foreach (var sameTitle in templatesByTitle)
                 {
-
-                    // Comparing a Guid FilterID with a null filterid is never true, so a key
-                    // without FilterID yields no items.
-                    var orderedParameters = templates.Where(x => x.FilterID == filterid).OrderBy(x => x.Title);
-
-                    foreach (var template in orderedParameters) choices.Add(new PickListItem(Convert.ToString(template.Title), Convert.ToString(template.RuntimeFilterParameterTemplateID)));
-
-                    // Each item's text is its template title, so this second ordering gives the
-                    // same order as the one by Title.
-                    return choices.OrderBy(x => x.Text).ToList();
+                    bool titleIsShared = sameTitle.Count() > 1;
+                    foreach (var template in sameTitle)
+                    {
+                        choices.Add(new PickListItem(GetTemplateText(template, titleIsShared), Convert.ToString(template.RuntimeFilterParameterTemplateID)));
+                    }
                 }
+
+                return choices;
+            }
+
+            /// <summary>
+            /// The item text is the title alone, unless other templates in the list share it; then
+            /// the modified date and time follow, so that the user can tell them apart.
+            /// </summary>
+            private static string GetTemplateText(RuntimeFilterParameterTemplate template, bool titleIsShared)
+            {
+                string text = Convert.ToString(template.Title);
+                if (!titleIsShared) return text;
+                return text + " (modified " + template.Modified.ToString("G") + ")";
             }
             public override Type OperatingOnType
             {
